The SQL tests build their request strings by hand in several places. The four-field request with its "<>#<>" separators is spelled out once for the query helper and twice more for the database-list calls. The server credentials payload is repeated. The slip write, the slip delete and the serial/lot INSERT text are each copied two or three times. A change to any of these shapes has to be made in several places, and a missed copy fails in a confusing way. The repeated pieces should each be stated once so the tests read as what they check. The JSON database list should also be checked for both databases that the XML check already expects.

Every test here talks to `MainClass.GetData` through one string of four fields joined by "<>#<>": command, output format, a third field and a payload. The `Query` helper builds that string for the Sqlquery command with "x" in the third field. The GetDatabase test builds the same shape inline, twice, with the same literal separators and the same "x". It also repeats the payload `host.SqlServerAddress + "#sa#x"` in both calls. So the request format is written out three times, and the credentials twice.

The slip test has the same problem in a different form. Each slip is posted with `host.Ask("LogoobjectWrite", "json", "MALZEME_FISI", xml).Split('#')[1]`, and that expression appears twice. The delete call with the same three leading arguments appears three times. Each of the three serial/lot rows is inserted with the full text "INSERT INTO LG_125_01_SLTRANS (STFICHEREF, INSLTRANSREF) " followed by a VALUES or SELECT tail. Two of the three inserts are character-for-character identical. The slip XML sits in a local variable. The comment that explains why the second '#' field is the reference is attached to only the first of the two writes.

None of this is wrong today, but it is fragile. If the separator, the third field or the credentials payload ever changes, two or more places must change in step. A missed copy would make one test send a malformed request, and that test would fail with an unrelated-looking error instead of a clear compile-time mismatch. The duplication also hides what each test is about. The slip test is really "post, delete, delete again; post, mark lines used, delete", and the argument lists get in the way of reading that.

I want one place that knows how a request is assembled. A static `Request(command, dataTuru, payload)` helper joins the fields with a `Separator` constant and "x" in the third field, and sends the result to a fresh `MainClass`. `Query` then becomes a one-line call to it with "Sqlquery". A `ListDatabases(dataTuru)` instance helper calls it with "GetDatabase" and the credentials payload. It has to be an instance method because it reads `host.SqlServerAddress`. The comment that now explains the '#'-joined payload moves onto that helper, because that is where the payload is built.

I considered routing the Sqlquery and GetDatabase calls through `host.Ask` instead, since it already takes command, format, third field and payload. But the existing tests pass "x" as the third field and call `new MainClass().GetData` directly. I cannot be sure that `Ask` builds the same string or creates a fresh instance the same way. Switching would quietly change what the SQL tests exercise. A local `Request` helper keeps the exact strings the tests send today.

Here is one example. Under the present lines, `Query("json", "SELECT 1 AS N")` sends "Sqlquery<>#<>json<>#<>x<>#<>SELECT 1 AS N". Under the new lines it sends `"Sqlquery" + Separator + "json" + Separator + "x" + Separator + "SELECT 1 AS N"`, which is the same text. Likewise, the XML database list today sends "GetDatabase<>#<>xml<>#<>x<>#<>" followed by the server address and "#sa#x". `ListDatabases("xml")` produces that same sequence.

For the slip test I add three instance helpers. `WriteSlip()` posts the item slip XML and returns `Split('#')[1]` of the answer. The comment about the second field being the slip reference now sits on that helper, so it applies to both writes. `DeleteSlip(reference)` wraps the delete call with "json" and "MALZEME_FISI". `AddSerialLotLines(rows)` prefixes the fixed INSERT text and passes the whole statement to `host.Scalar` with the same database argument as today. The slip XML and the "MALZEME_FISI" object name become private constants, so the write and delete helpers share the object name instead of each repeating the literal.

I keep the three inserts as three separate calls in the same order. The middle one selects `MAX(LOGICALREF)` at the moment it runs, after the first row exists and before the third. Folding them into one statement or reordering them could change which LOGICALREF is picked, and with it whether the slip counts as used. With `used` equal to, say, 42, the first call still sends "INSERT INTO LG_125_01_SLTRANS (STFICHEREF, INSLTRANSREF) VALUES (42, 0)". That is the same string as now, just assembled from the shared prefix and the "VALUES (42, 0)" tail.

I keep every assertion as it is. The delete after a fresh post must still equal "ok:". The second delete of the same reference must still start with "Error: ". The delete of the slip with used lines must still equal the exact Turkish error text. The Sqlquery tests are unchanged apart from `Query` now going through `Request`. The placeholder, multi-result-set, locked-copy and server-error cases still send exactly what they sent.

The one check I add is in the GetDatabase test. The XML form asserts both database names, but the JSON form asserts only the first one against `json["DATA"]["Table"].Values<string>("name")`. Having both formats go through `ListDatabases` makes the asymmetry obvious. So the JSON branch now also asserts the second name, which pins down that the JSON list carries the same rows as the XML list rather than just its first entry. This only tightens the test.

Edge cases are few. `Separator` is a const, so it is inlined. `ItemSlipXml` keeps the NUMBER "~" content exactly. The helpers are private, so nothing outside the class can depend on them, and nothing outside the class used `Query` either. The file header still describes the shared `HostFixture` and its Ask and Scalar helpers correctly, since those are still what the slip helpers call. No comment becomes false: the ones about the DELETE, the result sets, the locked copy and the serial/lot setup all describe behaviour that stays the same.

@@ -23,11 +23,68 @@
         }
 
         /// <summary>
+        /// Separates the four fields of a request string.
+        /// </summary>
+        private const string Separator = "<>#<>";
+
+        /// <summary>
+        /// The object name that the slip tests write and delete.
+        /// </summary>
+        private const string ItemSlip = "MALZEME_FISI";
+
+        /// <summary>
+        /// The item slip that the delete test posts: one slip of type 25 with an automatic number.
+        /// </summary>
+        private const string ItemSlipXml = "<ITEM_SLIPS><ITEM_SLIP><TYPE>25</TYPE><NUMBER>~</NUMBER></ITEM_SLIP></ITEM_SLIPS>";
+
+        /// <summary>
+        /// Joins the command, the output format, "x" in the third field and the payload into one
+        /// request and sends it to a fresh MainClass.
+        /// </summary>
+        private static string Request(string command, string dataTuru, string payload)
+        {
+            return new MainClass().GetData(command + Separator + dataTuru + Separator + "x" + Separator + payload);
+        }
+
+        /// <summary>
         /// Sends the SQL text as the payload, with "x" in the third field.
         /// </summary>
         private static string Query(string dataTuru, string sql)
         {
-            return new MainClass().GetData("Sqlquery<>#<>" + dataTuru + "<>#<>x<>#<>" + sql);
+            return Request("Sqlquery", dataTuru, sql);
+        }
+
+        /// <summary>
+        /// Asks for the database list. The payload is the server address, "sa" and "x" joined by '#'.
+        /// </summary>
+        private string ListDatabases(string dataTuru)
+        {
+            return Request("GetDatabase", dataTuru, host.SqlServerAddress + "#sa#x");
+        }
+
+        /// <summary>
+        /// Posts the item slip. The second '#'-separated field of the write answer is taken as the
+        /// slip reference for the deletes.
+        /// </summary>
+        private string WriteSlip()
+        {
+            return host.Ask("LogoobjectWrite", "json", ItemSlip, ItemSlipXml).Split('#')[1];
+        }
+
+        /// <summary>
+        /// Deletes the slip with the given reference and returns the answer.
+        /// </summary>
+        private string DeleteSlip(string reference)
+        {
+            return host.Ask("LogoobjectDelete", "json", ItemSlip, reference);
+        }
+
+        /// <summary>
+        /// Inserts serial/lot lines; rows is the VALUES or SELECT part that follows the column list.
+        /// </summary>
+        private void AddSerialLotLines(string rows)
+        {
+            host.Scalar("LOGODB", "INSERT INTO LG_125_01_SLTRANS (STFICHEREF, INSLTRANSREF) " + rows);
         }
 
         [Fact]
@@ -72,36 +129,34 @@
         [Fact]
         public void GetDatabase_lists_the_servers_databases()
         {
-            // For GetDatabase, the payload is the server address, "sa" and "x" joined by '#'.
-            string xml = new MainClass().GetData("GetDatabase<>#<>xml<>#<>x<>#<>" + host.SqlServerAddress + "#sa#x");
+            string xml = ListDatabases("xml");
             Assert.Contains("<name>LOGODB</name>", xml);
             Assert.Contains("<name>RDYSDB</name>", xml);
 
-            JObject json = JObject.Parse(new MainClass().GetData("GetDatabase<>#<>json<>#<>x<>#<>" + host.SqlServerAddress + "#sa#x"));
+            // The JSON list must carry the same databases as the XML list.
+            JObject json = JObject.Parse(ListDatabases("json"));
             Assert.Contains("LOGODB", json["DATA"]["Table"].Values<string>("name"));
+            Assert.Contains("RDYSDB", json["DATA"]["Table"].Values<string>("name"));
         }
 
         [Fact]
         public void LogoobjectDelete_deletes_a_posted_slip_unless_its_serial_lot_lines_are_used()
         {
-            string xml = "<ITEM_SLIPS><ITEM_SLIP><TYPE>25</TYPE><NUMBER>~</NUMBER></ITEM_SLIP></ITEM_SLIPS>";
-            // The second '#'-separated field of the write answer is taken as the slip reference
-            // for the deletes.
-            string first = host.Ask("LogoobjectWrite", "json", "MALZEME_FISI", xml).Split('#')[1];
-            Assert.Equal("ok:", host.Ask("LogoobjectDelete", "json", "MALZEME_FISI", first));
+            string first = WriteSlip();
+            Assert.Equal("ok:", DeleteSlip(first));
             // After the first delete succeeds, deleting the same reference again must return an
             // error.
-            Assert.StartsWith("Error: ", host.Ask("LogoobjectDelete", "json", "MALZEME_FISI", first));
+            Assert.StartsWith("Error: ", DeleteSlip(first));
 
-            string used = host.Ask("LogoobjectWrite", "json", "MALZEME_FISI", xml).Split('#')[1];
+            string used = WriteSlip();
             // Adds serial/lot lines for the slip, plus one line whose INSLTRANSREF points at the
             // highest LOGICALREF then present, so the slip's lines count as used and the delete
             // must be refused with this exact text.
-            host.Scalar("LOGODB", "INSERT INTO LG_125_01_SLTRANS (STFICHEREF, INSLTRANSREF) VALUES (" + used + ", 0)");
-            host.Scalar("LOGODB", "INSERT INTO LG_125_01_SLTRANS (STFICHEREF, INSLTRANSREF) SELECT 0, MAX(LOGICALREF) FROM LG_125_01_SLTRANS");
-            host.Scalar("LOGODB", "INSERT INTO LG_125_01_SLTRANS (STFICHEREF, INSLTRANSREF) VALUES (" + used + ", 0)");
+            AddSerialLotLines("VALUES (" + used + ", 0)");
+            AddSerialLotLines("SELECT 0, MAX(LOGICALREF) FROM LG_125_01_SLTRANS");
+            AddSerialLotLines("VALUES (" + used + ", 0)");
             Assert.Equal("Error: Fişte Sevk Edilmiş Seri/Lot ve Stok Yeri Bilgisi Olan Malzemeler var.",
-                host.Ask("LogoobjectDelete", "json", "MALZEME_FISI", used));
+                DeleteSlip(used));
         }
     }
 }
